Every request that passes through BaseInstrumentation gets the base URL from the settings, the settings headers and, when there is one, the auth header. Code that builds an instrumentation has no way to decline any of these, so a call that should go out without credentials, or that already carries its own address, has to be repaired after it has been stamped. Let whoever constructs the instrumentation choose which of these three details are applied. The proxy must always be set, and existing callers must see exactly the requests they get today.

GetRequests walks the requests of the inner instrumentation and stamps each one unconditionally. It overwrites request.Url.BaseUrl with the value from baseSettings.GetBaseUrl(endpoint), appends everything GetHttpHeaders returns, asks the AuthHeaderHandler for a header and adds it if it is not null, and then calls SetUpProxy. The only condition in that sequence is the null check on the auth header, and that depends on the client's settings, not on the call being made.

That is fine for the ordinary endpoint and awkward for the unusual one. If a request should travel without credentials, the instrumentation cannot be told so. A subclass can take the output of base.GetRequests() and strip the header again, but by then Header() has already been called, and the subclass has to know which header to look for. The base URL is worse: the inner value is overwritten, so a wrapper that wants it back must have saved it beforehand. DordeTorApiClient constructs BaseInstrumentation directly, so on that path there is not even a subclass in which to do the repair.

What I want is a choice made at construction. A flags enum fits, because the three details are independent and any combination is meaningful. I call it RequestSetup and nest it beside RetryMode, which is already the public enum of this class. It has BaseUrl, SettingsHeaders and AuthHeader, plus None and All. A caller who wants everything except credentials writes RequestSetup.All & ~RequestSetup.AuthHeader, which reads as what it means.

The alternative the class suggests is to split GetRequests into smaller virtual methods, one per detail, and let subclasses override them with empty bodies. I decide against it for two reasons. It forces a new subclass for each combination, and it does nothing for code that uses BaseInstrumentation as it stands. Three boolean parameters would also work, but a call ending in true, false, true tells the reader nothing, and a fourth detail would lengthen the signature again.

The proxy stays outside the enum on purpose. The base URL and the headers describe what a request says, whereas the proxy decides how it leaves the machine, and that is a client-wide matter that a single call should not be able to switch off by accident. So SetUpProxy runs for every request, even with RequestSetup.None, and the comment on the enum says so, because otherwise None could be read as a promise that the request is untouched.

Compatibility rests on the new constructor parameter being last and defaulting to RequestSetup.All. The five-argument construction in DordeTorApiClient keeps compiling and selects every detail, and subclasses that pass the present five arguments to the base constructor are in the same position. With All, each condition is true and the steps run in the present order: base URL, settings headers, auth header, proxy. Assemblies compiled against the old constructor need a rebuild, which I take to be normal here since this probably all builds together.

Take an inner instrumentation yielding one request whose base URL is "inner", settings that return "main" as the base URL and one header X-Client, and a handler that returns an Authorization header. Today the request comes out with "main", X-Client and Authorization, whatever the caller intended. Under the new lines the default gives that same result. With All & ~AuthHeader it comes out with "main" and X-Client only, and Header() is never called. With RequestSetup.SettingsHeaders alone it keeps "inner" and gains just X-Client.

Not calling Header() when the flag is off matters as much as not adding the result. Obtaining the header may involve work in the handler, and a call that declines credentials should not depend on that work succeeding. For that reason the condition encloses the fetch as well as the Add. When the flag is set, the fetch still happens once per request during enumeration, so a header that changes between enumerations is still picked up fresh, and a null one still adds nothing.

There is one interaction between the flags. GetHttpHeaders receives the request itself, and today it sees the base URL already replaced. If a caller drops BaseUrl but keeps SettingsHeaders, the settings see the inner address instead. I think that is right, since it is the address the request will really use, but an implementation that derives headers from the URL would notice the difference. It can only arise for callers who opt out.

The option governs what GetRequests stamps and nothing later. The settings are notified through WillPerformRequest before the send, and the network request handler runs the retries; either could in principle put a header on the request itself. In particular, whether a retry after an unauthorized response adds the auth header back still has to be checked before someone relies on this for a strictly anonymous call.

Tests should pin down the default first: five arguments yield the base URL, the settings headers, the auth header and the proxy. Then each flag is removed in turn, asserting that only its own detail is missing and, for AuthHeader, that the handler was not asked. A last case with RequestSetup.None should show the inner URL and headers untouched while the proxy is still set, as that is the rule most easily broken later.

@@ -1,11 +1,13 @@
 /*
  * Wraps an inner IHttpApiInstrumentation with client-wide request setup. GetRequests lazily takes
  * each request from the inner instrumentation and stamps it with the endpoint's base URL, the
- * settings headers, an optional auth header and the proxy. GetResponse notifies the settings
+ * settings headers, an optional auth header and the proxy. The RequestSetup given at construction
+ * can leave out any of these except the proxy. GetResponse notifies the settings
  * through WillPerformRequest, then lets the network request handler run the send with retries,
  * reaching inner.GetResponse through the requester. Result parsing stays with the inner
  * instrumentation, and subclasses override these virtual steps to add or remove request details.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DordeTor.Library.Network;
@@ -24,20 +26,47 @@
             Fail
         }
 
+        /// <summary>
+        /// The details GetRequests stamps on each request. The proxy is not among them because it
+        /// is always set, even with None.
+        /// </summary>
+        [Flags]
+        public enum RequestSetup
+        {
+            None = 0,
+
+            /// <summary>Replace the inner request's base URL with the one from the settings.</summary>
+            BaseUrl = 1,
+
+            /// <summary>Add the headers the settings supply for the request.</summary>
+            SettingsHeaders = 2,
+
+            /// <summary>Fetch the auth header and add it when there is one.</summary>
+            AuthHeader = 4,
+
+            All = BaseUrl | SettingsHeaders | AuthHeader
+        }
+
         protected readonly IBaseApiClientSettings baseSettings;
         protected readonly INetworkRequestHandler networkRequestHandler;
         protected readonly HttpApiEndpoint endpoint;
         protected readonly HttpApiArguments arguments;
         protected readonly IHttpApiInstrumentation inner;
         protected readonly IRequestInterceptor<HttpApiRequest, HttpHandlerResponse> requester;
+        protected readonly RequestSetup requestSetup;
 
-        public BaseInstrumentation(IBaseApiClientSettings baseSettings, INetworkRequestHandler networkRequestHandler, HttpApiEndpoint endpoint, HttpApiArguments arguments, IHttpApiInstrumentation inner)
+        /// <summary>
+        /// Wraps inner. requestSetup selects which details GetRequests applies; to drop one, pass
+        /// for example RequestSetup.All &amp; ~RequestSetup.AuthHeader.
+        /// </summary>
+        public BaseInstrumentation(IBaseApiClientSettings baseSettings, INetworkRequestHandler networkRequestHandler, HttpApiEndpoint endpoint, HttpApiArguments arguments, IHttpApiInstrumentation inner, RequestSetup requestSetup = RequestSetup.All)
         {
             this.baseSettings = baseSettings;
             this.endpoint = endpoint;
             this.arguments = arguments;
             this.inner = inner;
             this.networkRequestHandler = networkRequestHandler;
+            this.requestSetup = requestSetup;
 
             // Wrapping inner.GetResponse as an interceptor hands control of the actual send to
             // PerformNetworkRequestWithRetries, so the network request handler decides when, and
@@ -49,16 +78,26 @@
         {
             foreach (HttpApiRequest request in inner.GetRequests())
             {
-                request.Url.BaseUrl = baseSettings.GetBaseUrl(endpoint);
-                request.Headers.AddRange(baseSettings.GetHttpHeaders(request));
+                if (requestSetup.HasFlag(RequestSetup.BaseUrl))
+                {
+                    request.Url.BaseUrl = baseSettings.GetBaseUrl(endpoint);
+                }
 
-                // The auth header is fetched for each request as it is enumerated, so a header
-                // that changes between enumerations is picked up fresh; a null header adds
-                // nothing.
-                HttpHeader authHeader = baseSettings?.AuthHeaderHandler?.Header();
-                if (authHeader is object)
+                if (requestSetup.HasFlag(RequestSetup.SettingsHeaders))
                 {
-                    request.Headers.Add(authHeader);
+                    request.Headers.AddRange(baseSettings.GetHttpHeaders(request));
+                }
+
+                if (requestSetup.HasFlag(RequestSetup.AuthHeader))
+                {
+                    // The auth header is fetched for each request as it is enumerated, so a header
+                    // that changes between enumerations is picked up fresh; a null header adds
+                    // nothing. Without the flag the handler is not asked at all.
+                    HttpHeader authHeader = baseSettings?.AuthHeaderHandler?.Header();
+                    if (authHeader is object)
+                    {
+                        request.Headers.Add(authHeader);
+                    }
                 }
 
                 SetUpProxy(request);
